The tutorial's pause menu can only be opened and closed by tapping on-screen buttons. On Android the device back key (Escape in Unity) does nothing in this scene, which feels broken to players who expect it to pause. Pressing back should open the pause menu, and pressing it again should resume exactly as the Resume button does. It should not interrupt an icon that is being dragged.

Today the pause menu is reachable only through touch. OnTap calls Pause() when the selection is named "PauseButton" and SetPause is false. Pause() hides PauseButton, shows PauseObject and sets SetPause to true. While paused, the "ResumeButton" case undoes this: it hides PauseObject, shows PauseButton, clears SetPause and sets Cam.MovingCamera back to true. The class has no Update method, so no key input is ever read and the hardware back key is ignored. On a phone that is the most natural way to pause or back out of a menu.

I want the back key to be a second way into the same two transitions, not a separate code path. The resume steps currently sit inline in the OnTap switch. I will move them into a private Resume() method and have the "ResumeButton" case call it, so the button keeps its behaviour, including Cam.MovingCamera = true. A new Update() checks Input.GetKeyDown(KeyCode.Escape). If SetPause is true, it calls Resume(). Otherwise it calls the existing Pause(). Both are in UnityEngine, which the file already imports. I prefer this to duplicating the four resume lines in Update, because the camera restart would be easy to forget in one copy.

The tricky case is a drag in progress. OnDrag and the drop in OnFingerUp both skip their work while SetPause is true. If back is pressed mid-drag, the finger lift would be ignored, MenuDragging would stay true and the icon would be stranded away from Menu_Gadget_Start_Position. Later finger-downs on menu gadgets would also be refused, because OnFingerDown requires MenuDragging == false. Update therefore pauses only when MenuDragging is false. I also require PauseButton.activeSelf, so the key only does what a visible button could do. Resuming has no such guard, even though OnFingerDown does not check SetPause and can set MenuDragging while paused. I am not adding back-key handling for the show view's BackButton. That would change camera behaviour, and this task is about the pause menu only.

Examples with the new lines: back pressed with SetPause false and MenuDragging false now runs Pause(). PauseButton goes inactive, PauseObject active, SetPause true. Before, nothing happened. Back pressed again finds SetPause true and runs Resume(). PauseObject is hidden, PauseButton is shown, SetPause is false and Cam.MovingCamera is true, the same state the Resume button leaves. Back pressed while an access card icon is being dragged (MenuDragging true) is ignored, and the drop in OnFingerUp still runs normally.

A test should check that one Escape press toggles SetPause and the active state of PauseObject and PauseButton. It should check that a second press restores them and sets Cam.MovingCamera. It should check that Escape during a drag leaves SetPause false. Tapping "ResumeButton" must still produce the same state as before.

@@ -308,11 +308,7 @@
                         break;
 
                     case "ResumeButton":
-                        PauseObject.SetActive(false);
-                        PauseButton.SetActive(true);
-                        SetPause = false;
-                        // Restarts camera movement when the game resumes.
-                        Cam.MovingCamera = true;
+                        Resume();
                         break;
 
                     case "SoundOffButton":
@@ -356,4 +352,35 @@
         PauseObject.SetActive(true);
         SetPause = true;
     }
+
+    /// <summary>
+    /// Closes the pause menu; used by the Resume button and the back key.
+    /// </summary>
+    private void Resume()
+    {
+        PauseObject.SetActive(false);
+        PauseButton.SetActive(true);
+        SetPause = false;
+        // Restarts camera movement when the game resumes.
+        Cam.MovingCamera = true;
+    }
+
+    /// <summary>
+    /// The device back key (Escape) opens the pause menu, or closes it when it is already open.
+    /// A drag in progress is not interrupted, since a paused game ignores the finger lift.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (SetPause == true)
+            {
+                Resume();
+            }
+            else if (MenuDragging == false && PauseButton.activeSelf == true)
+            {
+                Pause();
+            }
+        }
+    }
 }
